Word-wise caret movement and word-wise deletion treat a run of spaces, punctuation or letters and digits as one unit, but operators and other symbols still go one character at a time. In text such as "a == b" or "x >= 10" the user has to press the key twice to get past or delete a single operator, which feels inconsistent with "..." or a word. A run of adjacent symbol characters should count as one unit for moving and deleting, both backwards and forwards. All other text should behave as it does today.

The word operations all work on the same idea: look at the character beside the caret, decide what kind it is, and consume everything of that kind. Today there are three kinds, tested with char.IsWhiteSpace, char.IsPunctuation and char.IsLetterOrDigit. Anything else lands in a bare else that takes exactly one character. The comment at the top says the same: a character that fits none of the three is consumed alone.

The characters that fall through most often are not exotic. In .NET the signs =, +, <, >, |, ~, ^, $ and the backtick are in the Unicode symbol categories, not the punctuation ones, so char.IsPunctuation returns false for them. Any text with arithmetic, comparisons or table-like rulers made of = signs therefore reaches the fallback, while a run of dots or dashes goes in one stroke. To the person at the keyboard that difference looks arbitrary.

Take "a == b" with the caret at 4, just after the second equals sign, and delete the previous word. Now, text[3] is '=', none of the three tests holds, start drops by one to 3, and the line becomes "a = b" with the caret at 3. A second press is needed to remove the rest of the operator. With symbols as a kind of their own, start goes back to 2 in one press, and the line becomes "a  b" with the caret at 2. Both spaces stay, just as they do when a word between two spaces is deleted.

Movement shows the same thing. In "x >= 10" with the caret at 2, moving to the next word stops at 3 today, between '>' and '='. It should stop at 4, just before the space. Going backwards from 4, the present lines stop at 3 and the new ones reach 2, so the two directions agree on where the operator begins and ends.

The smallest way to get this is a fourth else-if with char.IsSymbol in each of the four chains. I don't like it, because the rule for what counts as one unit is already spelled out four times with slightly different loop bodies, and a fifth kind or a changed test would have to be repeated in all of them. If one chain drifted, deleting a word would cover a different range from moving over it, and that would be a nasty thing to notice while editing.

So I state the rule once, in IsSameWordClass, which answers whether two characters belong to the same run. It asks about the first character in the order the chains use, and then puts the same question to the second. Two small scanners sit on top: FindRunStart walks back from a column and FindRunEnd walks forward from one. Each of the four operations then needs a single call, and the code around it that stores the caret or the line stays as it is.

The single-character fallback has to survive, because some characters are in none of the four kinds, combining marks and most control characters among them. It comes out naturally. Both scanners take the first character unconditionally and only then begin comparing. For a character of no known kind, IsSameWordClass ends at char.IsSymbol(first), which is false, so the loop never runs and exactly one character is consumed, as now.

For the three existing kinds the result has to be identical. The predicates rest on separate Unicode categories, so a character cannot be both punctuation and a letter or symbol, and the order of the tests does not change which run is found. The present comment's example still holds: "foo  bar" with the caret at 5 has a whitespace run reaching back to 3 and becomes "foobar". I reword that comment because it speaks of a whitespace branch, and there is no such branch in that spot any more.

I deliberately don't merge symbols with punctuation. That would make "!=" and "->" a single unit, which is tempting, but it would also change where existing text stops: in "(=" or "\"+\"" the bracket or quote would be swallowed along with the operator. Since '!' and '-' are punctuation to .NET, those mixed operators still take two steps, exactly as they do today. A run such as "!==" improves a little, going from three steps to two.

Deleting the next word needs some care, since it works differently from the others. It removes characters one by one at a fixed index and lets the text shrink under it, so the loop condition is checked against a string that keeps changing. With FindRunEnd the range is measured first on the untouched string, and one Remove call takes index and the length of the run. The result is the same: the caret column does not move, and "ab, cd" with the caret at 2 still loses only the comma. The comment there about the fixed index stays true.

The bounds are the same as before. The backward chains already read the character at the caret column minus one before doing anything else, and the forward ones read the character at the column, so they rely on the caret not being at the start or end of the line respectively. The scanners make the same first read and nothing beyond it: FindRunStart compares further characters only while start is above 0, and FindRunEnd only while end is below text.Length. A symbol run that touches either end of the line, such as "==" alone, is therefore taken whole without stepping outside the string.

One limit remains. Characters outside the basic plane, which covers most emoji, are stored as two surrogate chars, and neither half is a symbol to the char overload of IsSymbol. They keep going one char at a time, as they do now. Treating the pair as one unit would only make sense if single-character movement and deletion did so too, so that is a separate piece of work and I leave it out. Symbols inside the basic plane, arrows or box-drawing characters for instance, do get the new grouping.

The three helpers can be private and static, as they depend only on the arguments passed in. Nothing about the signatures of the four operations changes, so whatever dispatches the keys should not need to know about this. The only visible difference is how far one stroke goes when two or more symbols stand side by side. The description at the head of the code has to list symbols among the classes, or it would be wrong about the very thing being added.

A test should pin down the two examples above in both directions, plus a lone symbol, which must still be exactly one step. It should also cover the borders between kinds: in "a+=b" from column 1, moving forward stops at 3 and does not eat the letter, and in "!=" from column 0 the first stop is 1. Finally, I would check one whitespace, one punctuation and one letter run for each operation, since all four now depend on the same comparison and a slip there would show up everywhere at once.

@@ -1,8 +1,9 @@
 /*
  * Caret movement and deletion over a text held in dQfFiDthxN as a list of line strings, with the
  * caret stored as a line index (sZiFbhIwqu) and a column (C5xFhTkXEb). Word operations look at the
- * character beside the caret, class it as whitespace, punctuation or letter/digit, and consume the
- * whole run of that class, or just one character if it fits none of them. Deleting at the end of a
+ * character beside the caret, class it as whitespace, punctuation, letter/digit or symbol, and
+ * consume the whole run of that class, or just one character if it fits none of them; the classes
+ * are defined once, in IsSameWordClass. Deleting at the end of a
  * line merges the next line into the current one, and every edit sets lineSizes to null. Vertical
  * moves convert the caret to a point with PositionToPoint, shift it by lineSizes[0].Height, and
  * map it back with PointToPosition.
@@ -15,6 +16,37 @@
 {
     public partial class VODM546188 : VODM802866
     {
+        // Decides whether second continues a run begun by first. A character that fits none of the
+        // classes matches nothing, not even itself, so it always forms a run of one.
+        private static bool IsSameWordClass(char first, char second)
+        {
+            if (char.IsWhiteSpace(first))
+                return char.IsWhiteSpace(second);
+            if (char.IsPunctuation(first))
+                return char.IsPunctuation(second);
+            if (char.IsLetterOrDigit(first))
+                return char.IsLetterOrDigit(second);
+            return char.IsSymbol(first) && char.IsSymbol(second);
+        }
+
+        // Returns the column where the run ending just before end begins; end must be above 0.
+        private static int FindRunStart(string text, int end)
+        {
+            int start = end - 1;
+            while (start > 0 && IsSameWordClass(text[end - 1], text[start - 1]))
+                --start;
+            return start;
+        }
+
+        // Returns the column just after the run beginning at start; start must be below text.Length.
+        private static int FindRunEnd(string text, int start)
+        {
+            int end = start + 1;
+            while (end < text.Length && IsSameWordClass(text[start], text[end]))
+                ++end;
+            return end;
+        }
+
         private void DeletePreviousWord()
         {
             // At column 0 of a line after the first, deleting the previous word is delegated to
@@ -33,25 +65,9 @@
             string text = (string)dQfFiDthxN[sZiFbhIwqu];
             int start = C5xFhTkXEb;
 
-            // Example: in "foo  bar" with the caret at 5, the whitespace branch walks start back
-            // to 3, so the line becomes "foobar" with the caret at 3.
-            if (char.IsWhiteSpace(text[start - 1]))
-            {
-                while (start > 0 && char.IsWhiteSpace(text[start - 1]))
-                    --start;
-            }
-            else if (char.IsPunctuation(text[start - 1]))
-            {
-                while (start > 0 && char.IsPunctuation(text[start - 1]))
-                    --start;
-            }
-            else if (char.IsLetterOrDigit(text[start - 1]))
-            {
-                while (start > 0 && char.IsLetterOrDigit(text[start - 1]))
-                    --start;
-            }
-            else
-                --start;
+            // Example: in "foo  bar" with the caret at 5, the whitespace run reaches back to 3, so
+            // the line becomes "foobar" with the caret at 3.
+            start = FindRunStart(text, start);
 
             // Cuts out the range [start, caret) and leaves the caret where that range began.
             dQfFiDthxN[sZiFbhIwqu] = text.Substring(0, start) + text.Substring(C5xFhTkXEb);
@@ -108,23 +124,7 @@
                 // Characters are removed at a fixed index rather than stepped over, so the caret
                 // column stays put while the run after it disappears; for example, "ab, cd" with
                 // the caret at 2 loses only the ',' and becomes "ab cd".
-                if (char.IsWhiteSpace(text[index]))
-                {
-                    while (index < text.Length && char.IsWhiteSpace(text[index]))
-                        text = text.Remove(index, 1);
-                }
-                else if (char.IsPunctuation(text[index]))
-                {
-                    while (index < text.Length && char.IsPunctuation(text[index]))
-                        text = text.Remove(index, 1);
-                }
-                else if (char.IsLetterOrDigit(text[index]))
-                {
-                    while (index < text.Length && char.IsLetterOrDigit(text[index]))
-                        text = text.Remove(index, 1);
-                }
-                else
-                    text = text.Remove(index, 1);
+                text = text.Remove(index, FindRunEnd(text, index) - index);
 
                 dQfFiDthxN[sZiFbhIwqu] = text;
             }
@@ -164,23 +164,7 @@
             int index = C5xFhTkXEb;
             string text = (string)dQfFiDthxN[sZiFbhIwqu];
 
-            if (char.IsWhiteSpace(text[index - 1]))
-            {
-                while (index > 0 && char.IsWhiteSpace(text[index - 1]))
-                    --index;
-            }
-            else if (char.IsPunctuation(text[index - 1]))
-            {
-                while (index > 0 && char.IsPunctuation(text[index - 1]))
-                    --index;
-            }
-            else if (index > 0 && char.IsLetterOrDigit(text[index - 1]))
-            {
-                while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
-                    --index;
-            }
-            else
-                --index;
+            index = FindRunStart(text, index);
 
             C5xFhTkXEb = index;
         }
@@ -219,23 +203,7 @@
 
             // Example: "foo.bar" with the caret at 0 stops at 3, just before the '.', which the
             // next call then skips as a punctuation run.
-            if (char.IsWhiteSpace(text[index]))
-            {
-                while (index < text.Length && char.IsWhiteSpace(text[index]))
-                    ++index;
-            }
-            else if (char.IsPunctuation(text[index]))
-            {
-                while (index < text.Length && char.IsPunctuation(text[index]))
-                    ++index;
-            }
-            else if (char.IsLetterOrDigit(text[index]))
-            {
-                while (index < text.Length && char.IsLetterOrDigit(text[index]))
-                    ++index;
-            }
-            else
-                ++index;
+            index = FindRunEnd(text, index);
 
             C5xFhTkXEb = index;
         }
